The desert level ties each spawning stage to its motion through object names. A stage renames what it creates, and the motion blocks search the whole scene for those same strings. Each name is written out twice, so a typo or any other scene object with a matching name breaks the motion without any warning. Two scene-wide searches also run every frame for the entire level.

Each stage should keep track of the cacti it creates, and motion should apply to exactly those objects. Positions, names, offsets, timings, timer bonuses and the win at 15 must stay as they are.

Today the Update of this level does two separate jobs that communicate only through strings. At scores 5, 10 and 14 a stage instantiates prefabs and assigns each instance a name such as "Cactus5" or "Cactus1INICIO". Further down, two motion blocks call GameObject.Find with those same literals. First they decide whether a group exists, and then they find each object again to hand it to iTween.MoveBy. The header comment states the contract plainly: stage names and searched names must match. That is a maintenance trap. Every name appears at least twice. The low group's names appear four or more times, because the score-14 stage creates them again and the score-10 stage also destroys them by name.

There is also a runtime cost that follows from how the conditions are written. Both motion conditions begin with GameObject.Find, and the && only short-circuits after that call. So every frame of the level pays for two scene searches, whether or not any cactus exists and whether or not the loops have already started. The score-10 stage adds three more searches just to find the objects it wants to destroy.

The weakness underneath both problems is the same. The stage that creates an object already holds the reference Instantiate returns, and it throws that reference away. So I want each stage to keep what it creates. I will hold the low group (the three Cactus5 copies) and the back group (the five score-10 cacti) in two GameObject arrays, grupoBajo and grupoFondo. The motion blocks and the destroy step will then work on those arrays directly.

The data that is spread over repeated literal lines today becomes small static tables. These are the names, the positions and the per-cactus offsets, -4 on y for the low group and 5, -2, 4, -3, -7 on x for the back group. The prefabs cannot be static because they are inspector fields, so each stage passes its own prefab array: three Cactus5 for the low group, and Cactus1, Cactus1, Cactus2, Cactus3, Cactus4 for the back group. One helper, CrearGrupo, instantiates from a prefab array, a position array and a name array and returns the instances. DestruirGrupo destroys whatever a group still holds. MoverGrupo starts one iTween ping-pong per object on a given axis with the same easeType, loopType and delay as today. GrupoVivo answers whether a group exists.

I am keeping the names on the instances. Nothing in the motion depends on them any more, but another script or a debugging session may still look the cacti up in the scene, and renaming costs nothing. The header comment has to change, because its claim that the motion blocks look objects up by name becomes false. The comment at the score-5 stage also speaks of finding objects by name, so it needs new wording too.

I considered a smaller alternative: pulling the literals into constants and leaving the Find calls in place. That removes the typo risk. It still searches the scene every frame, though, and it would still pick up a stray object that happens to carry the same name. Holding references fixes both problems, and it reads more directly, because a stage and its motion now share a variable instead of a convention. A list or a dictionary keyed by name would bring back the string coupling I am trying to remove, so plain arrays in spawn order are enough.

GrupoVivo deliberately mirrors the present condition. The old code tested only whether "Cactus5" or "Cactus1INICIO" could be found, which is the first object of each group, so the new check is that the array is not null and its first element is not null. Because Unity's overloaded equality treats a destroyed object as null, this also stays false for a group whose objects have been destroyed.

The score-10 stage needs care. Destroy is deferred to the end of the frame, so the three low cacti are still alive when the motion blocks run later in that same Update. In the present code that is harmless only because IniciarMover1 is usually already true by then. In the new code I set grupoBajo to null right after calling DestruirGrupo, so the first motion block cannot touch objects that are about to vanish. The outcome then matches the old one: once Find("Cactus5") returned null after the destroy, the low block stopped firing.

Take the ordinary run as an example. At score 5 with GameBegin true, the present code creates three objects and, in the same Update, finds "Cactus5" and then each of the three by name to start a y loop of -4. The new code stores the three instances in grupoBajo, GrupoVivo returns true, and MoverGrupo starts the same three loops with -4, easeInOutExpo, pingPong and a delay of 2. At score 10 the old code finds and destroys three objects and the new code destroys the three it holds. Both then create the five back cacti at the same positions, z 24.2 to 27.8, and start their x loops of 5, -2, 4, -3 and -7 through IniciarMover2, which is still set only once. Both add 2 to theGame.temporizador at each stage.

Score 14 is the case the reset of IniciarMover1 exists for. Today the stage clears the flag, instantiates three new objects named "Cactus5" to "Cactus7", and the motion block finds the first one by name and starts fresh loops. With references, the stage assigns a new array to grupoBajo, so GrupoVivo sees the new instances and MoverGrupo starts loops on exactly those three. There is no chance of matching a leftover object that shares a name. If GameBegin is still false at any stage, neither version starts motion until it turns true, because the flags stay false and the group references stay valid.

Two small edge cases change slightly, both for the better. MoverGrupo skips a null element instead of handing null to iTween.MoveBy, which today would fail if one cactus of a group had gone missing. DestruirGrupo returns quietly when the low group was never created, for instance if the score skipped 5. The old code then called Destroy on a null Find result, which also did nothing. Everything else stays as it is. The score checks, the temporizador increments, the win block at 15 with no guard flag, tiempoJuego and Start are all unchanged. The match test pairs this class with 15, which Start still assigns to theGame.GolesNextLevel.

A test of this level should drive theGame.score through 5, 10 and 14 with GameBegin true and check several things. After score 5 exactly three objects named Cactus5 to Cactus7 exist and each carries an iTween component. After score 10 those three are gone and the five back cacti exist with their names and positions. After score 14 a new low group exists with running loops while the back group keeps its single set of loops. theGame.temporizador should be 6 higher before the win block runs at 15 and resets it. It should also pin down that a scene object already named "Cactus5" before the level starts receives no tween.

@@ -1,9 +1,10 @@
 /*
  * Runs a desert level that starts with no obstacles. Update adds cactus groups at scores 5, 10 and
  * 14, adds 2 to theGame.temporizador each time, and marks the win at 15. Spawning and motion are
- * split: a stage only creates and names objects, and separate blocks later start iTween ping-pong
- * loops on them once theGame.GameBegin is true. The motion blocks look objects up by name, so
- * stage names and searched names must match.
+ * split: a stage only creates and names objects and keeps references to them in grupoBajo or
+ * grupoFondo, and separate blocks later start iTween ping-pong loops on those references once
+ * theGame.GameBegin is true. The names are kept only for anything else that looks the cacti up
+ * in the scene; spawning, motion and removal never search for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,15 @@
 	private bool TercerGrupo;
 	private bool CuartoGrupo;
 	private float tiempoJuego;
+	// The cacti each stage created, in spawn order; null while that group does not exist.
+	private GameObject[] grupoBajo;
+	private GameObject[] grupoFondo;
+	private static readonly string[] nombresBajo = { "Cactus5", "Cactus6", "Cactus7" };
+	private static readonly Vector3[] posicionesBajo = { new Vector3 (2.63f,1.53f,10.57f), new Vector3 (3.32f,1.53f,10.57f), new Vector3 (1.93f,1.53f,10.57f) };
+	private static readonly float[] desplazamientosBajo = { -4f, -4f, -4f };
+	private static readonly string[] nombresFondo = { "Cactus1INICIO", "Cactus1a", "Cactus2", "Cactus3", "Cactus4" };
+	private static readonly Vector3[] posicionesFondo = { new Vector3 (1.46f,2.86f,27.8f), new Vector3 (3.05f,3.04f,26.45f), new Vector3 (-0.01f,2.62f,25.2f), new Vector3 (4.22f,2.78f,24.2f), new Vector3 (5.88f,2.34f,24.2f) };
+	private static readonly float[] desplazamientosFondo = { 5f, -2f, 4f, -3f, -7f };
 
 	void Start () 
 	{
@@ -29,6 +39,41 @@
 		theGame.GolesNextLevel = 15;
 		tiempoJuego = 0;
 		GameObject.Find("lbl_Objetivo").GetComponent<Text>().text = setupGeneral.labelMarcaXGoles + theGame.GolesNextLevel  +setupGeneral.labelMarcaXGoles2;
+	}
+
+	GameObject[] CrearGrupo (GameObject[] prefabs, Vector3[] posiciones, string[] nombres)
+	{
+		GameObject[] grupo = new GameObject[nombres.Length];
+		for (int i = 0; i < nombres.Length; i++) 
+		{
+			grupo[i] = (GameObject) Instantiate (prefabs[i], posiciones[i], Quaternion.identity);
+			grupo[i].name = nombres[i];
+		}
+		return grupo;
+	}
+
+	void DestruirGrupo (GameObject[] grupo)
+	{
+		if (grupo == null) return;
+		for (int i = 0; i < grupo.Length; i++) 
+		{
+			if (grupo[i] != null) Destroy (grupo[i]);
+		}
+	}
+
+	// A group counts as present while its first cactus exists.
+	bool GrupoVivo (GameObject[] grupo)
+	{
+		return grupo != null && grupo[0] != null;
+	}
+
+	void MoverGrupo (GameObject[] grupo, string eje, float[] desplazamientos)
+	{
+		for (int i = 0; i < grupo.Length; i++) 
+		{
+			if (grupo[i] != null)
+				iTween.MoveBy(grupo[i], iTween.Hash(eje, desplazamientos[i], "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
+		}
 	}
 
 	void Update () 
@@ -41,11 +86,9 @@
 		{
 			if (SegundoGrupo == false) 
 			{
-				// Three copies of the Cactus5 prefab are renamed Cactus5, Cactus6 and Cactus7, so
-				// the motion block and the score-10 stage can find each one.
-				Instantiate (Cactus5, new Vector3 (2.63f,1.53f,10.57f), Quaternion.identity).name =  "Cactus5";
-				Instantiate (Cactus5, new Vector3 (3.32f,1.53f,10.57f), Quaternion.identity).name =  "Cactus6";
-				Instantiate (Cactus5, new Vector3 (1.93f,1.53f,10.57f), Quaternion.identity).name =  "Cactus7";
+				// Three copies of the Cactus5 prefab, named Cactus5, Cactus6 and Cactus7, are kept in
+				// grupoBajo for the motion block and the score-10 stage.
+				grupoBajo = CrearGrupo (new GameObject[] { Cactus5, Cactus5, Cactus5 }, posicionesBajo, nombresBajo);
 				SegundoGrupo = true;
 				theGame.temporizador = theGame.temporizador + 2;
 			}
@@ -58,14 +101,11 @@
 			{
 				// Removes the three low cacti before this stage's five cacti appear further back,
 				// at z 24.2 to 27.8.
-				Destroy (GameObject.Find ("Cactus5"));
-				Destroy (GameObject.Find ("Cactus6"));
-				Destroy (GameObject.Find ("Cactus7"));
-				Instantiate (Cactus1, new Vector3 (1.46f,2.86f,27.8f), Quaternion.identity).name =  "Cactus1INICIO";
-				Instantiate (Cactus1, new Vector3 (3.05f,3.04f,26.45f), Quaternion.identity).name =  "Cactus1a";
-				Instantiate (Cactus2, new Vector3 (-0.01f,2.62f,25.2f), Quaternion.identity).name =  "Cactus2";
-				Instantiate (Cactus3, new Vector3 (4.22f,2.78f,24.2f), Quaternion.identity).name =  "Cactus3";
-				Instantiate (Cactus4, new Vector3 (5.88f,2.34f,24.2f), Quaternion.identity).name =  "Cactus4";
+				// Destroy only takes effect at the end of the frame, so the group is dropped at once
+				// to keep the motion block away from it.
+				DestruirGrupo (grupoBajo);
+				grupoBajo = null;
+				grupoFondo = CrearGrupo (new GameObject[] { Cactus1, Cactus1, Cactus2, Cactus3, Cactus4 }, posicionesFondo, nombresFondo);
 				TercerGrupo = true;
 				theGame.temporizador = theGame.temporizador + 2;
 			}
@@ -76,11 +116,9 @@
 			if (CuartoGrupo == false) 
 			{
 				// Clearing this flag lets the motion block start a fresh loop on the re-spawned
-				// Cactus5 to Cactus7.
+				// Cactus5 to Cactus7, now held in grupoBajo.
 				IniciarMover1 = false;
-				Instantiate (Cactus5, new Vector3 (2.63f,1.53f,10.57f), Quaternion.identity).name =  "Cactus5";
-				Instantiate (Cactus5, new Vector3 (3.32f,1.53f,10.57f), Quaternion.identity).name =  "Cactus6";
-				Instantiate (Cactus5, new Vector3 (1.93f,1.53f,10.57f), Quaternion.identity).name =  "Cactus7";
+				grupoBajo = CrearGrupo (new GameObject[] { Cactus5, Cactus5, Cactus5 }, posicionesBajo, nombresBajo);
 				CuartoGrupo = true;
 				theGame.temporizador = theGame.temporizador + 2;
 			}
@@ -95,30 +133,21 @@
 		}
 
 
-		// Motion starts only when the object exists, the game has begun and no loop has started
+		// Motion starts only when the low group exists, the game has begun and no loop has started
 		// yet. With pingPong, each cactus drops 4 units and rises back repeatedly, after a
 		// 2-second delay.
-		if (GameObject.Find ("Cactus5") && theGame.GameBegin == true && IniciarMover1 == false) 
+		if (GrupoVivo (grupoBajo) && theGame.GameBegin == true && IniciarMover1 == false) 
 		{
 			IniciarMover1 = true;
-
-			iTween.MoveBy(GameObject.Find ("Cactus5"), iTween.Hash("y", -4, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-			iTween.MoveBy(GameObject.Find ("Cactus6"), iTween.Hash("y", -4, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-			iTween.MoveBy(GameObject.Find ("Cactus7"), iTween.Hash("y", -4, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
+			MoverGrupo (grupoBajo, "y", desplazamientosBajo);
 		}
 
 		// IniciarMover2 is never cleared, so the five score-10 cacti start their sideways loops
 		// only once; each moves by its own x offset, from -7 to 5.
-		if (GameObject.Find ("Cactus1INICIO") && theGame.GameBegin == true && IniciarMover2 == false) 
+		if (GrupoVivo (grupoFondo) && theGame.GameBegin == true && IniciarMover2 == false) 
 		{
 			IniciarMover2 = true;
-
-
-		iTween.MoveBy(GameObject.Find ("Cactus1INICIO"), iTween.Hash("x", 5, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-		iTween.MoveBy(GameObject.Find ("Cactus1a"), iTween.Hash("x", -2, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-		iTween.MoveBy(GameObject.Find ("Cactus2"), iTween.Hash("x", 4, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-		iTween.MoveBy(GameObject.Find ("Cactus3"), iTween.Hash("x", -3, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
-		iTween.MoveBy(GameObject.Find ("Cactus4"), iTween.Hash("x", -7, "easeType", "easeInOutExpo", "loopType", "pingPong", "delay", 2));
+			MoverGrupo (grupoFondo, "x", desplazamientosFondo);
 		}
 		
 	}
